A reward can point at a loot table that grants one specific named cardback, because loading the cardbacks gives each of them such a table, findable from the cardback's GUID. Player portraits have nothing equivalent: loading them only feeds the random portrait draw, so a reward that hands out one chosen portrait through a loot table needs a hand-written table. Please give every named portrait its own guaranteed single-grant table, found from the portrait's GUID in the same way. Existing cardback tables must keep their names, GUIDs and contents, and portrait data that loads today must still load.

When the portrait database finishes loading, the only loot work it does is the one call to GenerateRandomPortraitLootTable after the checksum and backup. The entries made for that purpose carry Weight = portraitEntry.RandomLootWeight, so they express a chance within a draw. Nothing there produces a table that says "this portrait, always". The cardback side goes further: for every cardback with a non-empty Name it builds a pick-all StandardLootTable holding that one cardback, and registers it.

The gap matters because the loot table is what makes a fixed grant reachable from data. With cardbacks, anyone who knows the item's GUID can derive the table's GUID, since it is the same value with its bytes swapped. With portraits that derivation leads nowhere. The cause is simply that the portrait load never received the second generation step, not that portraits are unsuited to it: portrait GUIDs already serve as loot entry GUIDs in CreatePortraitLootTableEntry.

The cheapest route would be to copy the cardback block into the portrait class and change the names. I don't like that, because the byte swap is a convention that other data probably leans on, and two copies of it can drift apart. I would rather have one small factory, SingleItemLootTable.Create, that takes a name prefix, the item's name and its GUID, and have both loads use it. The convention is then stated once, next to the code that implements it.

I keep registration and PostProcess out of that factory. The cardback load registers the table with an Add that throws if the GUID is taken, and its comments say so. I want that to stay as it is, while portraits need a gentler rule. If the factory also registered, it would need a flag to choose between the two behaviours, which is worse than leaving two short lines with each caller.

For cardbacks the result has to be identical. Take one named Gold with GUID g. The present lines give a table named CardbackSingleGold, its GUID built from the swapped bytes of g, and one pick-all entry for g with QuantityMin 1, QuantityMax 1 and Weight 1. Through the factory, the prefix CardbackSingle joined to Gold gives the same name, the GUID expression is the same, and the entry has the same four values. A cardback with an empty name still never reaches that point.

For portraits, take a row named Raven with GUID p and a RandomLootWeight of 0. Today the load creates no table of its own for it. With the new step it gets a table named PortraitSingleRaven, whose GUID is p with its bytes swapped and whose single entry grants exactly one p. The random weight plays no part, which is what I want: a portrait kept out of the random draw is precisely the sort that someone wants to hand out deliberately.

Duplicates need care. The portrait load tolerates two rows with the same portrait GUID: the first is kept with a warning, whereas cardbacks throw. If I looped over the raw rows, the second one would produce the same swapped GUID and run into the table just registered. Looping over ByGuid.Values gives one row per GUID, the one that was kept. A side effect is that if the kept row has no name and the discarded one does, no table appears. That is consistent with treating the first row as the real one.

There is also the chance that the derived GUID is already taken by some other table, perhaps a hand-written one made to cover this very gap. Throwing there would stop portrait data that loads fine today, so I check ContainsKey first, log a warning that names the portrait, and leave the existing table alone. The reverse case remains: a portrait and a cardback sharing a GUID would now make the cardback's Add throw if portraits load first. I consider that very unlikely, since GUIDs are meant to be distinct across items, but it is worth checking against the real data once.

Hidden portraits get a table as well. The cardback loop filters on the name alone, and having the same rule on both sides is easier to remember than a special case. The rewards code tests Hidden on a portrait for itself, so that decision belongs there and not in the table. I would not skip such portraits silently, because whoever writes the reward data would have no clue why the table is missing.

The new step goes after the random table generation, at the very end of the load. By then ByGuid is filled, which the loop depends on, and the backup and checksum are already done, so neither can be affected by it. The existing remark that loot table generation comes last stays true. Like the cardback step, it is wrapped in a Verify on LootTableDatabase.IsInstantiated, and each table is registered before PostProcess runs on it, in keeping with the order the cardback comments describe.

What other code will notice is that the loot table database holds more tables once portraits have loaded. Anything that walks all tables, such as a listing or a count, will see the PortraitSingle ones next to the CardbackSingle ones. Lookups by GUID for existing tables are unaffected, because nothing already there is replaced. The overview comment at the top only speaks of entries being written into existing tables, so I extend it to mention the registered ones, and the portrait database gets a short summary of its own.

Tests should pin down the cardback table first: name, swapped GUID and the single entry's four values for a known cardback, so that sharing the factory cannot alter it. For portraits, I would load a named row, an unnamed row and a duplicated GUID, and expect exactly one table each for the named and the duplicated one, and none for the unnamed. A last case should register a table under a portrait's derived GUID beforehand and check that the load completes and that table is still the one found.

@@ -5,8 +5,9 @@
  * computes a CRC32 checksum, logs the row count, passes the object to WorldDatabase.Backup and
  * builds any lookup dictionaries. Get methods depend on those dictionaries, so they only work on
  * instances that came through LoadFromResource. GauntletDatabase also needs PostProcess after the
- * gauntlet level table is loaded, and the portrait and cardback loads write entries into tables
- * held by LootTableDatabase.Instance, so that database must be loaded first.
+ * gauntlet level table is loaded. The portrait and cardback loads write entries into tables held
+ * by LootTableDatabase.Instance and register a single-item table there for each named portrait or
+ * cardback, so that database must be loaded first.
  */
 using System;
 using System.Collections;
@@ -642,6 +643,30 @@
         }
     }
 
+    /// <summary>
+    /// Builds the pick-all loot table that always grants exactly one of a single item, as used for
+    /// named portraits and cardbacks.
+    /// </summary>
+    internal static class SingleItemLootTable
+    {
+        /// <summary>
+        /// The table's GUID is the item's GUID value with its bytes swapped, so the table can be
+        /// found from the item GUID alone. The caller registers the table and runs PostProcess.
+        /// </summary>
+        public static StandardLootTable Create(string namePrefix, string itemName, GUID itemGuid)
+        {
+            return new StandardLootTable
+            {
+                Guid = new GUID(BitMath.SwapBytes(itemGuid.value)),
+                Name = namePrefix + itemName,
+                PickAllEntries = new List<LootTableEntry>
+                {
+                    new LootTableEntry { Guid = itemGuid, QuantityMin = 1, QuantityMax = 1, Weight = 1 }
+                }
+            };
+        }
+    }
+
     [Serializable]
     public class PlayerPortraitData
     {
@@ -652,6 +677,10 @@
         public bool Hidden;
     }
 
+    /// <summary>
+    /// Player portraits keyed by GUID; loading also feeds the random portrait loot tables and
+    /// creates one single-portrait table per named portrait.
+    /// </summary>
     [Serializable]
     public class PlayerPortraitDatabase : IEnumerable<PlayerPortraitData>
     {
@@ -716,6 +745,35 @@
         }
 
         /// <summary>
+        /// For each portrait with a non-empty Name, registers a table named PortraitSingle followed
+        /// by the Name. Walks ByGuid rather than Data, so a duplicated portrait gets one table. A
+        /// table that already uses the derived GUID is kept, with a warning.
+        /// </summary>
+        private void GenerateSinglePortraitLootTables()
+        {
+            if (XDebug.Verify(LootTableDatabase.IsInstantiated))
+            {
+                foreach (var portrait in ByGuid.Values)
+                {
+                    if (String.IsNullOrEmpty(portrait.Name))
+                    {
+                        continue;
+                    }
+
+                    var newLootTable = SingleItemLootTable.Create("PortraitSingle", portrait.Name, portrait.Portrait);
+                    if (LootTableDatabase.Instance.ByGuid.ContainsKey(newLootTable.Guid))
+                    {
+                        XDebug.LogWarning("Loot table guid already in use, no single table for portrait: {0}", portrait.Name);
+                        continue;
+                    }
+
+                    LootTableDatabase.Instance.ByGuid.Add(newLootTable.Guid, newLootTable);
+                    newLootTable.PostProcess();
+                }
+            }
+        }
+
+        /// <summary>
         /// When portraits are duplicated, the first one is kept with a warning; the cardback and
         /// precon databases throw instead. Loot table generation comes last, after the checksum and
         /// backup.
@@ -740,6 +798,7 @@
             WorldDatabase.Backup(filename, this, checksum);
 
             GenerateRandomPortraitLootTable();
+            GenerateSinglePortraitLootTables();
         }
 
         /// <summary>
@@ -855,20 +914,7 @@
                 {
                     if (!String.IsNullOrEmpty(cardback.Name))
                     {
-                        StandardLootTable newLootTable = new StandardLootTable
-                        {
-                            Guid = new GUID(BitMath.SwapBytes(cardback.Guid.value)),
-                            Name = string.Format("CardbackSingle{0}", cardback.Name),
-                            PickAllEntries = new List<LootTableEntry>()
-                        };
-
-                        var entry = new LootTableEntry();
-                        entry.Guid = cardback.Guid;
-                        entry.QuantityMin = 1;
-                        entry.QuantityMax = 1;
-                        entry.Weight = 1;
-
-                        newLootTable.PickAllEntries.Add(entry);
+                        var newLootTable = SingleItemLootTable.Create("CardbackSingle", cardback.Name, cardback.Guid);
 
                         // Dictionary.Add throws if a table with that GUID is already registered.
                         // The table is registered before PostProcess runs on it.
